The Schenk details contract exposes its three required yes/no fields, IsUebernahmeSteuer, IsAnspruchnameFB and AntragVerschonung100, only as shorts. Every consumer therefore has to decide alone which numbers count as yes and which number to store, and nothing in the contract says so. Two places can easily disagree about the same record.

We want callers to be able to ask and set each of these fields as a plain bool through any implementation of the contract, with one documented rule for the number behind it. The short properties must stay as they are, and existing implementations must keep compiling unchanged.

The contract describes one record, and three of its fields are questions with a yes or no answer, judging by their names: IsUebernahmeSteuer, IsAnspruchnameFB and AntragVerschonung100. All three are declared as short with a getter and a setter. The existing summary says they are required shorts, not bools, which warns the reader about the type but stops there. It does not say which value means yes, so the meaning of the number is left to whoever reads or writes it.

That gap costs something on both sides. On the read side, one caller can write a comparison with 1 and another a comparison with anything but 0, and both look reasonable. On the write side, C# does not turn a bool into a short, and even a conditional choosing between the literals 1 and 0 on a runtime bool has type int, so it needs a cast before it can be assigned to IsAnspruchnameFB. Each caller ends up with its own small conversion, and the rule is written down nowhere.

The obvious move would be to turn the properties into bools. I rule that out because the comment is explicit that they are shorts, and the shape of this contract is probably tied to how the record is stored or mapped. Changing the type would also break every assignment and comparison that works today. The numbers have to remain available exactly as they are, with the bool view sitting beside them.

Adding bool members to the interface is the next idea, and it fails for a different reason. SchenkDetails is a sealed class that implements ISchenkDetailsTransportable, and a new interface member would stop it compiling until it gained the same member. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I cannot take for granted here. Extension methods over the interface need neither a change to SchenkDetails nor a newer runtime feature, and they serve any other implementation equally.

So I add a static class next to the interface, SchenkDetailsTransportableExtensions, with one reader and one writer per field. The readers are HasUebernahmeSteuer, HasAnspruchnameFB and HasAntragVerschonung100, and the writers use the same stems with Set in front. I avoid reusing the Is names for the methods, because a method called IsUebernahmeSteuer beside a property of that name would be confusing. The methods contain no state and touch only the property they are named after.

The rule needs care. Reading treats zero as no and every other value as yes, because zero is the one value that hardly anyone would take for a yes, while some systems write true as -1 rather than 1. Writing always produces 1 or 0. That 1 is the usual yes in the stored records is my inference from the short type and the names, so it still has to be checked against whatever consumes these fields before callers move over to the writers. Until a caller uses a writer, no stored value changes.

Take a record whose IsUebernahmeSteuer is 1. Today a caller comparing with 1 gets true and a caller comparing with anything but 0 gets true as well, so nobody notices a difference. If the value is -1, the first caller gets false and the second gets true for the same record. With the new method, HasUebernahmeSteuer returns true for both 1 and -1, and false for 0. In the other direction, SetAnspruchnameFB with true leaves IsAnspruchnameFB at 1, and with false leaves it at 0, with no cast at the call.

One edge deserves a mention. Calling a writer with true on a field that holds -1 rewrites it to 1. The answer stays yes but the number changes, which is why the summary of the new class states what is written. I do not try to preserve the old number, since a setter whose result depends on the previous value would be harder to explain. A null record fails with a NullReferenceException when the property is touched, the same exception that direct property access gives.

The comments have to follow. The header describes the file as only declaring a contract, so it now mentions the methods too. The interface gets a short summary pointing to the new class, the existing remark about shorts gains the rule for zero and other values, and the other two fields each name their own pair of methods. Someone who lands on any of the three properties can then find the bool access from there.

A test should use a SchenkDetails instance through the interface and pin down the rule for each field separately: 0 reads as false, 1 and -1 read as true, setting true stores 1 and setting false stores 0. It should also check that setting one field leaves the other two untouched, since the most likely mistake in three near-identical pairs is a method that reaches for its neighbour's property.

@@ -1,7 +1,8 @@
 /*
  * Declares a get/set contract extending ITransportData for one record keyed by IdMandant,
  * IdPlanFall, IdVorgang and IdErwerber, with three required short fields and a set of optional
- * decimal amounts.
+ * decimal amounts. Also holds extension methods that read and set the three short fields as
+ * yes/no values.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Data;
@@ -10,6 +11,10 @@
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
+    /// <summary>
+    /// Carries the record as plain values. The yes/no fields are shorts here;
+    /// <see cref="SchenkDetailsTransportableExtensions"/> reads and sets them as bool.
+    /// </summary>
     public interface ISchenkDetailsTransportable: ITransportData
         
     {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// IsUebernahmeSteuer, IsAnspruchnameFB and AntragVerschonung100 at the end are required
-        /// shorts, not bools.
+        /// shorts, not bools. Zero means no, any other value means yes. Use HasUebernahmeSteuer and
+        /// SetUebernahmeSteuer to access this one as bool.
         /// </summary>
         short IsUebernahmeSteuer
         { 
@@ -49,6 +55,9 @@
 	    set;
         }
 
+        /// <summary>
+        /// Use HasAnspruchnameFB and SetAnspruchnameFB to access this field as bool.
+        /// </summary>
         short IsAnspruchnameFB
         { 
             get;
@@ -117,6 +126,9 @@
 	    set;
         }
 
+        /// <summary>
+        /// Use HasAntragVerschonung100 and SetAntragVerschonung100 to access this field as bool.
+        /// </summary>
         short AntragVerschonung100
         { 
             get;
@@ -124,4 +136,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Bool access to the required short fields of ISchenkDetailsTransportable. Zero reads as
+    /// false and any other value as true; setting always writes 1 or 0.
+    /// </summary>
+    public static class SchenkDetailsTransportableExtensions
+    {
+        private const short FlagYes = 1;
+        private const short FlagNo = 0;
+
+        public static bool HasUebernahmeSteuer(this ISchenkDetailsTransportable details)
+        {
+            return details.IsUebernahmeSteuer != FlagNo;
+        }
+
+        public static void SetUebernahmeSteuer(this ISchenkDetailsTransportable details, bool value)
+        {
+            details.IsUebernahmeSteuer = ToFlag(value);
+        }
+
+        public static bool HasAnspruchnameFB(this ISchenkDetailsTransportable details)
+        {
+            return details.IsAnspruchnameFB != FlagNo;
+        }
+
+        public static void SetAnspruchnameFB(this ISchenkDetailsTransportable details, bool value)
+        {
+            details.IsAnspruchnameFB = ToFlag(value);
+        }
+
+        public static bool HasAntragVerschonung100(this ISchenkDetailsTransportable details)
+        {
+            return details.AntragVerschonung100 != FlagNo;
+        }
+
+        public static void SetAntragVerschonung100(this ISchenkDetailsTransportable details, bool value)
+        {
+            details.AntragVerschonung100 = ToFlag(value);
+        }
+
+        private static short ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+    }
 }
